When the giros dialog opened by the button is accepted, the document is saved but the form holding the button is never told, so anything it shows that depends on the giros can go stale. Let the host form react after that save, and only then.

At present, when the dialog comes back with DialogResult.OK, the button calls _SaveData on the form's document and the method simply ends. Nothing goes out from the button at that point. A form that hosts it and displays due dates or totals taken from the giros has no precise moment at which to reload them. It could hook the ordinary Click, but a click says only that the user pressed the button, not that the dialog was accepted and the document saved.

I want a public event on the button, _GirosGuardados, raised right after _SaveData inside the OK branch. A plain System.EventHandler is enough: the sender is the button itself, so the host knows which control saved, and there is no further data to carry. The alternative of having the button refresh the document or its parent directly would tie it to whatever each form happens to show, and could cause reloads that some forms do not want. Raising it through a small protected virtual method follows the usual WinForms pattern and lets a derived button add its own step.

Two example results show the difference. With DialogResult.OK, today _SaveData runs and nothing follows; with the event, _SaveData runs and then each subscriber is called once. With DialogResult.Cancel, neither the save nor the notification happens, before or after. If nobody subscribes, the handler is null, the raise is skipped, and an OK behaves exactly as it does now.

Order matters: the notification has to come after the save, so a host that reloads does not read the old giros. If _SaveData throws, the event is not raised, which is right. Should _SaveData report failure in some quieter way, the event would still fire; how it signals errors still has to be checked. A test should pin down one call after OK, none after Cancel, and that the save precedes the call.

@@ -34,6 +34,23 @@
             }
         }
 
+        // Events
+        /// <summary>
+        /// Raised after the giros dialog is accepted and `_SaveData` has returned, so that the host
+        /// form can reload whatever depends on the giros. The sender is this button. It is not
+        /// raised when the dialog closes with any result other than OK.
+        /// </summary>
+        public event System.EventHandler _GirosGuardados;
+
+        protected virtual void OnGirosGuardados(System.EventArgs e)
+        {
+            System.EventHandler handler = _GirosGuardados;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         // Constructor
         public btDocGiros()
         {
@@ -136,6 +153,9 @@
                 if (frm.DialogResult == DialogResult.OK)
                 {
                     frm._Documento._SaveData();
+
+                    // Notified after saving, so a host that reloads sees the new giros.
+                    OnGirosGuardados(System.EventArgs.Empty);
                 }
             }
         }
